In the user options file, sound muting can only be given as a number. Anyone who sets mutesound to true or off by hand gets a load error, and the settings after it are not read. Accept true/false and on/off in any letter case, and keep numbers working as before.

The mutesound case hands the attribute text straight to Convert.ToInt32 and compares the result with zero. That suits a number, but the setting is a plain switch, and true or off is what a person naturally types for one. As the comment there says, non-numeric text throws and Init catches it. The throw therefore leaves the whole load rather than just this case, so an element that comes later in the file, such as playerid, is never reached.

With the value "true", the present line throws a FormatException, mute is not set, and reading stops. With my change the same value gives a muted sound and the loop carries on to the next element. "Off" also throws today and will give false. The value "2" counts as muted now and still does, because anything that is not one of the four words falls through to the same integer conversion and the same comparison with zero.

I put the word handling in a small static method, ParseSwitch, next to the load code, so the case stays a single assignment. bool.TryParse alone would cover true and false but not on and off, so a switch over the trimmed, lower-cased text is simpler than mixing the two. I could also swallow unknown text and treat it as not muted, but that would hide typing mistakes that surface as an error today, and nobody is asking for that. Text such as "maybe" keeps throwing, and the comment at the case has to say so more precisely.

A missing value attribute needs care. Convert.ToInt32 turns a null string into 0, so it reads as not muted today, whereas calling Trim on null would throw. The null check sends that case to the old conversion. A test should pin down "true", "OFF" and " on " alongside "1", "0" and "2", the absent attribute giving false, "maybe" still failing, and a playerid element placed after a mutesound of "true" being loaded.

@@ -168,6 +168,28 @@
 
 		const string UserConfigFile = "config/user/useroptionscfg.xml";
 
+		/// <summary>
+		/// Reads an on/off setting given as true/false, on/off (any letter case) or an integer,
+		/// where nonzero means on. Any other text throws.
+		/// </summary>
+		static bool ParseSwitch(string strValue)
+		{
+			// A missing value goes on to Convert.ToInt32, which reads null as 0.
+			if (strValue != null)
+			{
+				switch (strValue.Trim().ToLowerInvariant())
+				{
+				case "true":
+				case "on":
+					return true;
+				case "false":
+				case "off":
+					return false;
+				}
+			}
+			return Convert.ToInt32(strValue) != 0;
+		}
+
 		void LoadUserConfig()
 		{
 			string fullName = string.Format("{0}/{1}", Application.persistentDataPath, UserConfigFile);
@@ -199,8 +221,8 @@
 						}break;
 						case "mutesound":
 						{
-							// Non-numeric text throws here, and Init catches it.
-							m_bMuteSound = Convert.ToInt32(strValue) != 0 ? true: false;
+							// Text that is neither a switch word nor a number throws here, and Init catches it.
+							m_bMuteSound = ParseSwitch(strValue);
 						}break;
 						case "playerid":
 						 {
